The manual-spacing lookup returns lists that do not line up with the step's manual volumes. A volume whose section has no spacing pair gets a placeholder tagged with section 0, so it looks like section 0 even when section 0 is a real section. A volume whose section does have a pair but lies past the deck's sections, or holds no labware, gets no entry at all, so the list comes out shorter than the volume list. Callers should get exactly one entry per manual volume, in sorted order, each tagged with that volume's own section.

GetSpacingChannelConfiguration reads two values from the ManualVolume attribute group. The first is the list of spacing pairs, where Item1 is the spacing and Item2 is a section key. The second is the list of ManualVolumeElement entries, which it orders by Section and then Volume. For each volume it looks up the first pair whose Item2 equals the volume's section. From there it takes one of three paths. If a pair exists and ElementAtOrDefault finds a deck section with content, it adds a real ChannelConfiguration tagged with spacingWell.Item2. If a pair exists but the section is out of range or empty, it adds nothing. If no pair exists, it adds a zero-channel placeholder tagged with 0.

The empty-section path and the no-pair path disagree with each other. In both cases the volume cannot be served. Yet the code sometimes inserts a placeholder and sometimes silently drops the entry. The existing doc comment says "each volume in one section gets its own pair". That promise is broken whenever a spacing pair points at a missing or empty section. A caller that walks the sorted volumes next to this list would then pair later volumes with the wrong configurations.

The placeholder tag is also wrong. Every other entry is tagged with its section, and the match condition requires Item2 to equal the volume's section, so spacingWell.Item2 is the same as vol.Section. The placeholder uses a literal 0 instead. Section 0 is an ordinary index into config.Deck.Sections. A consumer grouping or filtering by the tag would therefore count the placeholder as belonging to section 0. That can mix a zero-channel entry in with real section 0 configurations, and the section the volume actually asked for is lost.

Here is an example with the current lines. The volumes are in sections 1 and 2. The only spacing pair is (3, 2), and deck section 2 holds labware. The result is a placeholder tagged 0 followed by a real configuration tagged 2. Now take a second example. The pairs are (3, 1) and (4, 2), deck section 1 is empty, deck section 2 holds labware, and the volumes are again in sections 1 and 2. The result is a single entry, the real configuration tagged 2. The list has one element where there are two volumes.

With the change, the first example gives a zero-channel entry tagged 1 followed by the real configuration tagged 2. The second example gives the same two entries. In both cases the list length equals the number of volumes, and each tag names the volume's own section.

I want one rule: exactly one pair per ordered volume, always tagged with vol.Section. The first component is either the real configuration or a ChannelConfiguration(0, 0) placeholder. The three unusable cases are no spacing pair, an index past the deck, and a section without content. All three collapse into the same placeholder. I considered patching the two branches in place, adding an else next to the content check and changing the 0 tag. That duplicates the placeholder construction in two nested branches. Moving the per-volume decision into a small private helper is clearer. The helper takes the config, the pair list and the section index and returns a ChannelConfiguration. The loop then becomes a single Add per volume, which makes the one-entry-per-volume guarantee obvious from its shape. The helper is private, so no public name changes.

The real-configuration path stays exactly as it is. It uses the same first matching pair, the same ElementAtOrDefault on config.Deck.Sections, the same SpacingInformation built from spacingWell.Item1, the section's Wells and ContentOrientation, and the same config.Pipette.Channels. The tag for real entries was spacingWell.Item2, which equals vol.Section by the match condition, so those tags do not change. The comment noting that Item2 is both the section key and a deck index moves into the helper, because the helper is where the index is used. The old comment about the zero-channel placeholder being tagged with section 0 becomes false, so it goes. Both doc comments are rewritten to state the new guarantee. I also give the public GetSpacingChannels a short summary, since its callers are the ones who will notice the change.

Some edge cases. A negative section still yields no deck section through ElementAtOrDefault, so it now yields a placeholder tagged with that negative value instead of nothing. When the ManualSpacing list is null, the method still returns an empty list, so that branch is untouched. Several volumes in one section still each get their own entry. The ordering comment stays valid: sections 2, 0, 2 still produce the section 0 entry first and then both section 2 entries. Duplicate spacing pairs for one section still resolve to the first, as before.

A test should pin down three things. First, the length of the result equals the number of manual volumes when some sections lack pairs, lie outside the deck, or hold no labware. Second, every placeholder carries its volume's section rather than 0, and has zero channels. Third, real entries keep their channel count, well difference and tag in sorted section-then-volume order. The two examples above are the natural fixtures.

Callers that matched placeholders by looking for tag 0 will now see the real section number. This is the intended visible difference, and it is why the public summary documents the tag.

@@ -25,6 +25,10 @@
             return GetChannelConfiguration(config, stepGroup);
         }
 
+        /// <summary>
+        /// Returns one pair per manual volume, in section-then-volume order, tagged with that
+        /// volume's section; volumes that cannot be served get a zero-channel configuration.
+        /// </summary>
         public static List<Pair<ChannelConfiguration, int>> GetSpacingChannels(this AssistConfig config, Step step) {
             StepAttributeGroup stepGroup = step.GetValueGroup(StepAttributeGroupTypes.ManualVolume);
             return GetSpacingChannelConfiguration(config, stepGroup);
@@ -55,8 +59,8 @@
         }
 
         /// <summary>
-        /// Returns an empty list when no manual spacing is set; otherwise each volume in one
-        /// section gets its own pair.
+        /// Returns an empty list when no manual spacing is set; otherwise every volume gets exactly
+        /// one pair, tagged with the volume's own section, so the list lines up with the sorted volumes.
         /// </summary>
         private static List<Pair<ChannelConfiguration, int>> GetSpacingChannelConfiguration(AssistConfig config, StepAttributeGroup stepGroup) {
             var result = new List<Pair<ChannelConfiguration, int>>();
@@ -68,25 +72,32 @@
                 var manualSpacing = stepGroup.GetValue<List<ManualVolumeElement>>(StepAttributeValueTypes.ManualVolume).OrderBy(i => i.Section).ThenBy(v => v.Volume);
 
                 foreach (var vol in manualSpacing) {
-                    var spacingWell = manualVolumeList.FirstOrDefault(i => i.Item2 == vol.Section);
-
-                    if (spacingWell != null) {
-                        // Item2 is both the section key matched above and an index into the deck's
-                        // sections; an index past the end or an empty section adds nothing.
-                        var section = config.Deck.Sections.ElementAtOrDefault(spacingWell.Item2);
-                        if (section?.Content != null) {
-                            var spacingInformation = new SpacingInformation(spacingWell.Item1, section.Content.Wells, section.ContentOrientation);
-                            result.Add(new Pair<ChannelConfiguration, int>(new ChannelConfiguration(config.Pipette.Channels, spacingInformation.WellDiff), spacingWell.Item2));
-                        }
-                    }
-                    else {
-                        // A volume whose section has no spacing pair gets a zero-channel
-                        // placeholder tagged with section 0.
-                        result.Add(new Pair<ChannelConfiguration, int>(new ChannelConfiguration(0, 0), 0));
-                    }
+                    var channelConfiguration = GetManualSpacingChannelConfiguration(config, manualVolumeList, vol.Section);
+                    result.Add(new Pair<ChannelConfiguration, int>(channelConfiguration, vol.Section));
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the configuration for one manual volume's section. A section without a spacing
+        /// pair, past the end of the deck or without labware gets a zero-channel placeholder, so
+        /// the caller still adds exactly one entry for the volume.
+        /// </summary>
+        private static ChannelConfiguration GetManualSpacingChannelConfiguration(AssistConfig config, List<Pair<int, int>> manualVolumeList, int sectionIndex) {
+            var spacingWell = manualVolumeList.FirstOrDefault(i => i.Item2 == sectionIndex);
+            if (spacingWell == null) {
+                return new ChannelConfiguration(0, 0);
+            }
+
+            // Item2 is both the section key matched above and an index into the deck's sections.
+            var section = config.Deck.Sections.ElementAtOrDefault(spacingWell.Item2);
+            if (section?.Content == null) {
+                return new ChannelConfiguration(0, 0);
+            }
+
+            var spacingInformation = new SpacingInformation(spacingWell.Item1, section.Content.Wells, section.ContentOrientation);
+            return new ChannelConfiguration(config.Pipette.Channels, spacingInformation.WellDiff);
         }
 
         #endregion
